Dismissing a patch version hides it for good, and the only way to create a patch-ready notice is the factory, which throws that version away. A view that wants every pending patch, including ones the user dismissed earlier, gets nothing back for those items. That leaves no way to offer them again or to show them as dismissed. Callers should be able to ask for dismissed versions as well and then tell whether a notice is one the user dismissed. The existing factory call must keep filtering exactly as it does today.

Today `CreateNotice` does three jobs in two conditions. It rejects items with no patch info. It rejects an empty `NewVerID`. It also rejects a version that matches the stored `profileOption.Data` while `profileOption.Dismissed` is set. The last rule suits the notice list, where a dismissed version should stay hidden. It leaves any other consumer stuck. There is no way to get a `PatchReadyNotice` for a dismissed version, so a screen that lists all outstanding patches cannot list it, and the user cannot change their mind.

I want the dismissal check to become a choice of the caller, not a fixed rule. The simplest form is a second `CreateNotice` overload that takes a `bool includeDismissed`. The current two-argument method becomes a one-line forwarder that passes `false`. That matters because the library code and the digital item both call the two-argument form and pass the result straight to `App.Notices.Add`. They must keep getting null for a dismissed version, and the forwarder guarantees it. The test call `CreateNotice(item, null)` still binds to the two-argument overload, since the other one needs a bool.

Once a dismissed version can produce a notice, the notice has to say so. Otherwise a caller that asked for everything cannot tell dismissed entries apart. I record the result of the dismissal check in a private `_dismissed` field and expose it read-only as `WasDismissed`. I pick that name over `Dismissed` because the base `PatchNotice` probably has its own seen/dismissed handling, and a plain `Dismissed` member could collide with it or be read as an action.

One alternative the code suggests is to ignore dismissal entirely in the factory and let each caller compare against the profile options itself. That would spread knowledge of `NoticeRecord` and the `Data`/`Dismissed` pairing to every call site, and it would change what the existing callers get. Another alternative is a method that clears the stored dismissal. That writes profile data, which is outside what this class does now. It is also not needed just to show the entries.

To do this I split the combined condition. The empty-version check stays an unconditional `return null`, because a notice without a version is meaningless either way. The dismissal test becomes a local `dismissed` computed with exactly the same expression as before. The early return happens only when `dismissed && !includeDismissed`. After construction, the notice's `_dismissed` is set from that local. The seen carry-over stays as it is: it still copies `profileOption.Seen` only when `NewVerID` equals `Data`. A dismissed notice returned on request therefore also carries its stored seen flag, which is consistent. The header comment says the factory always refuses dismissed versions, so it needs updating to describe the option.

Take two examples. First, `NewVerID` is "1.41", `Data` is "1.41" and `Dismissed` is true. The two-argument call returns null today and still returns null. The three-argument call with `includeDismissed` true returns a notice with `WasDismissed` true and `_seen` copied from the profile. Second, `NewVerID` is "1.50", `Data` is "1.41" and `Dismissed` is true. Both forms return a notice with `WasDismissed` false and the seen flag left at its default, as today. An empty `NewVerID` gives null in every form.

Tests should pin down four things. The two-argument factory still returns null for a dismissed version. The three-argument form with `true` returns a notice whose `WasDismissed` is true and whose `DigitalItem` is the same item. With `false` it matches the two-argument form. A newer version than the stored one reports `WasDismissed` false. The existing assertions on `Description` and on the null case stay unchanged.

Nothing else in the class changes. `Title`, `Details` and `Description` produce the same text, and the protected constructor keeps its signature. The profile options are only read, never written, so nothing stored changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a digital item whose patch information reports a new version in a notice for the user.
- * Instances come only from the static factory, which returns no notice for a missing patch, an
- * empty version or a version the user dismissed.
+ * Instances come only from the static factory, which returns no notice for a missing patch or an
+ * empty version. A version the user dismissed is filtered out too, unless the caller asks for
+ * dismissed versions, in which case the notice reports that it was dismissed.
  */
 using System;
 using Comrade.DigitalLibrary;
@@ -12,8 +13,16 @@
     public class PatchReadyNotice : PatchNotice 
     {
         private DigitalItem _item;
+        private bool _dismissed;
 
         public static PatchReadyNotice CreateNotice(DigitalItem item, ActivatePatchNoticeDelegate activator)
+        {
+            return CreateNotice(item, activator, false);
+        }
+
+        // With includeDismissed set, a version the user dismissed still yields a notice, marked
+        // through WasDismissed, so callers can list or offer it again.
+        public static PatchReadyNotice CreateNotice(DigitalItem item, ActivatePatchNoticeDelegate activator, bool includeDismissed)
         {
             if (item == null || item.PatchInfo == null)
                 return null;
@@ -22,12 +31,17 @@
             // it was seen or dismissed.
             NoticeRecord profileOption = App.ProfileOptions.ServiceOptions[item.PatchInfo.Service].PatchNotice;
 
-            // Filter out if dismissed forever ...
-            if (String.IsNullOrEmpty(item.PatchInfo.NewVerID) ||
-                ((item.PatchInfo.NewVerID.Equals(profileOption.Data)) && profileOption.Dismissed))
+            // An empty version never makes a notice.
+            if (String.IsNullOrEmpty(item.PatchInfo.NewVerID))
+                return null;
+
+            // Filter out if dismissed forever, unless the caller asks for dismissed versions too ...
+            bool dismissed = (item.PatchInfo.NewVerID.Equals(profileOption.Data)) && profileOption.Dismissed;
+            if (dismissed && !includeDismissed)
                 return null;
 
             PatchReadyNotice notice = new PatchReadyNotice(item, activator);
+            notice._dismissed = dismissed;
             // The stored seen flag carries over only when it refers to this same version, so a
             // newer version starts fresh.
             if (item.PatchInfo.NewVerID.Equals(profileOption.Data))
@@ -64,5 +78,12 @@
                 return _item;
             }
         }
+        public bool WasDismissed
+        {
+            get
+            {
+                return _dismissed;
+            }
+        }
     }
 }
